When a sub-button is drawn without any focus information, as in the skin editor's preview, it always shows its focused state. A skin author has no way to see how the unfocused background image and label look on that element without building a context that supplies focus. Sub-buttons need an editor option that chooses which of the two states this preview shows. The option should default to the focused state so that nothing looks different until it is changed. It should carry over when one sub-button takes its values from another. It is purely a design aid and must never be written to or read from the skin XML.

The parameterless override `Paint(Graphics g, Rectangle parentRectangle)` has one job: draw the element when the caller does not know about focus. It forwards to `PaintFocus` with a hard-coded `true` and `OsdColor.Empty`. The class already has everything needed to draw the unfocused look, because `PaintFocus` switches to `NoFocusImage` when `focus` is false. The only thing missing is a way for the user to reach that branch through the focus-agnostic entry point. The gap is real: the `NoFocusImage` property can be edited in the property grid, but its result never appears in the plain preview.

I want a boolean property on `OsdSubButton`, shown under "Darstellung" like the image and label properties, with `[DefaultValue(true)]` and a backing field that starts at `true`. I follow the pattern `TextOffsetX` already uses. The getter returns the field. The setter stores the value and calls `OnPropertyChanged` with the property name, which probably makes the editor repaint. Because the start value matches the attribute, the property grid shows the setting as unchanged on every new instance, and the focused preview stays as it is unless someone turns it off.

`Paint(g, parentRectangle)` then passes the field instead of the literal `true`. A sub-button whose option is left alone calls `PaintFocus(g, parentRectangle, true, OsdColor.Empty)` exactly as it does now. If the user sets the option to false, the call becomes `PaintFocus(g, parentRectangle, false, OsdColor.Empty)`. `NoFocusImage` then gets location 0,0 and the element's size, and it is painted into the rectangle at the offset point. The label is still shifted by `textOffsetX` and drawn with no colour override. Take a button of size 200×30 with `textOffsetX` 20 inside a parent at (100, 200). Today it always paints `FocusImage` across 200×30 and a 180-wide label at x 20. With the option off, the same geometry is used, only with `NoFocusImage`. The comment above that call says the focused state is always drawn. I reword it so it names the new property.

I considered changing the separate overload `Paint(Graphics, Rectangle, bool focused)`, or the explicit `PaintFocus` overloads, so they also consult the option. I reject that. Those callers pass an actual focus state, and list boxes and menus probably depend on them to show which entry is selected. An editor preference must not override real focus information. Only the entry point that has no focus information should read it. `PaintFocus` is virtual, so a derived class such as `OsdMenuButton` or `OsdListBoxButton` that overrides it still receives the chosen state through the same call. That is the desired behaviour.

The option must not reach the skin format. `ToXmlLocal` writes only `textoffsetx` on top of the base attributes, and `LoadFromXml` reads only that same attribute. I leave both untouched, so saved skins stay byte-for-byte the same and the viewer sees no unknown attribute. I say this in the property's remarks and in its description text, so nobody later adds it to the serialisation by mistake. A loaded sub-button therefore always starts with the focused preview.

`UpdateFrom(OsdSubButton other)` copies every visual setting of the sub-button: the base values, `textOffsetX`, and the three child objects, updated in place. Copying the preview choice belongs there too. Otherwise a button that takes its values from another would quietly snap back to the focused preview, even though every other aspect of its appearance was taken over. The assignment is a plain field copy next to `textOffsetX` and needs no null handling beyond what the method already assumes about `other`.

One side effect is that the setter's `OnPropertyChanged` call probably marks the skin as modified, even though nothing that gets saved has changed. That is tolerable for an editor toggle and consistent with the other setters. I will check it only if it turns out to be annoying in practice.

A test should cover several things. A fresh `OsdSubButton` reports `PreviewFocused` as true. With the option false, `Paint(g, rect)` gives the same pixels as `PaintFocus(g, rect, false)`, and with it true, the same as `PaintFocus(g, rect, true)`. `UpdateFrom` carries a false value across. Finally, `ToXml` output is identical whatever the option is set to, and loading that XML yields the default `true`.

@@ -33,6 +33,33 @@
 		/// </summary>
 		protected int textOffsetX = 0;
 
+		/// <summary>
+		/// Ruft ab oder legt fest, ob die Vorschau ohne Fokusangabe den fokussierten
+		/// Zustand zeigt.
+		/// </summary>
+		/// <remarks>
+		/// Die Einstellung betrifft nur die Darstellung im Editor und wird weder in das
+		/// XML geschrieben noch daraus geladen.
+		/// </remarks>
+		[Category("Darstellung")]
+		[Description("Gibt an, ob die Vorschau des Elements den fokussierten (true) oder den nicht fokussierten Zustand (false) zeigt. Wird nicht im Skin gespeichert.")]
+		[DisplayName("Vorschau mit Fokus")]
+		[DefaultValue(true)]
+		public bool PreviewFocused
+		{
+			get { return previewFocused; }
+			set
+			{
+				previewFocused = value;
+				OnPropertyChanged("PreviewFocused");
+			}
+		}
+		/// <summary>
+		/// The start value true matches the DefaultValue attribute, so Paint draws the focused
+		/// state until the user switches the preview to the unfocused one.
+		/// </summary>
+		protected bool previewFocused = true;
+
 
 		/// <summary>
 		/// Ruft das Hintergrundbild des fokussierten Zustands ab oder legt es fest.
@@ -128,8 +155,9 @@
 		/// Zeichenfläche.</param>
 		public override void Paint(Graphics g, Rectangle parentRectangle)
 		{
-			// Without focus information the focused state is drawn, with no text colour override.
-			PaintFocus(g, parentRectangle, true, OsdColor.Empty);
+			// Without focus information the state chosen by PreviewFocused is drawn, with no text
+			// colour override. Callers that know the real focus use the other overloads.
+			PaintFocus(g, parentRectangle, previewFocused, OsdColor.Empty);
 		}
 
 
@@ -347,6 +375,7 @@
 			// registered in the constructor stay the ones that get painted.
 			base.UpdateFrom(other);
 			this.textOffsetX = other.textOffsetX;
+			this.previewFocused = other.previewFocused;
 			this.focusImage.UpdateFrom(other.focusImage);
 			this.noFocusImage.UpdateFrom(other.noFocusImage);
 			this.label.UpdateFrom(other.label);
